The box label window only checks for a packing date before printing. A label can still go out with no producer or variety chosen. Such a label prints blank or stale fields. A quantity that is not a number only surfaces as a raw conversion error from inside the print routine, and a zero quantity is not caught at all. After "Limpar", the calibre combo keeps its selection while the sigla is blanked. That label then prints without a sigla, and picking the same calibre again does not restore it.

Before anything reaches the printer, the window should:
- report every blocking problem in one message and move focus to the first one;
- ask for confirmation when a large batch or an unchosen calibre, position or GGN would print;
- leave the calibre genuinely cleared after "Limpar".

Today btnImprimir_Click has one guard. If dtEmbalamento has no SelectedDate it shows "Necessário selecionar data!" and returns. Otherwise it saves the slider margin and calls ImprimirLayout. Everything else on the label is read straight from the preview controls when the elements are built. Nothing checks whether a producer or variety was ever chosen, whether the quantity makes sense, or whether the calibre and position combos have a selection. The only other safety net is the catch around the printer code, and it can only repeat whatever exception message surfaced.

The quantity is the clearest case. ImprimirLayout passes Convert.ToInt32(txtQuantidade.Text) to the Etiqueta constructor. Typing "abc" makes that throw a FormatException, and the operator sees the framework's generic format message in a box titled CalmeTor. That message does not say which field is wrong. Typing "0" or "-5" converts fine and goes to Etiqueta and the printer as is. What the printer does with that is probably undefined, but it is never what the operator meant.

Producer and variety have a quieter problem. cbProdutor_SelectionChanged and cbVariedade_SelectionChanged only write their labels when the selection casts to Produtor or Variedade. With no selection, lblCodProdutor, lblExportador and lblEmbalagem keep whatever text they had, either the XAML defaults or a previous choice. The fields _produtor and _variedade, however, are exactly null in that case. So they are the reliable thing to test, not the label text.

The calibre has a real inconsistency. btnLimpar_Click blanks lblSiglaCalibre but leaves cbCalibre's selection alone. The printed sigla element is then empty while the combo still shows a calibre. Choosing the same item again raises no SelectionChanged, so the sigla cannot come back without picking a different calibre first. I want Limpar to reset cbCalibre.SelectedIndex to -1 as it already does for cbGgn. Then the combo and the sigla agree, and a check on the selection means the same thing as the printed text.

That reset needs one supporting change. cbCalibre_SelectionChanged currently does `item.Content` on the result of an `as ComboBoxItem` cast, which would throw once the selection becomes -1. The handler must treat "nothing selected" like the existing "item without Content" case and clear the sigla. The handler's summary and btnLimpar's summary both have to be rewritten, because btnLimpar's currently says the calibre choice is left alone. Producer, variety and position are still left as they are.

For the checks, I split problems into two tiers. Blocking errors are a missing date (the existing rule, with its existing text), a null _produtor, a null _variedade, and a quantity that is not a whole number of at least one. These always produce a wrong label, so printing should not start. Warnings do not block:
- a quantity above a threshold;
- no calibre selection;
- no position selection;
- no GGN chosen while the producer's GGN list is not empty.

Each of these can be legitimate. The calibre list evidently has an item without Content that deliberately clears the sigla. The GGN lines are already designed to be left off when no GGN is chosen. So these ask a Yes/No question instead of refusing.

I check calibre and position by SelectedItem being null, not by empty text. An operator who deliberately picks the blank calibre item then is not nagged on every print. An unchosen combo, including one just reset by Limpar, is still caught. For GGN I use cbGgn.Items.Count, because the list comes from the producer's Ggns. A producer without GGNs should never trigger that warning.

The validator collects all errors into a list instead of returning at the first one. The operator then fixes everything in one pass. It also remembers the first offending control so btnImprimir_Click can focus it. I type that control as UIElement, since Focus lives there and it accepts whatever kind of control txtQuantidade is. cbProdutor may be non-focusable when the settings forbid changing producer. Focus simply returns false then, which is harmless. With exactly one error, the joined message is that error alone. A missing date alone therefore still shows exactly "Necessário selecionar data!", as today.

The quantity is parsed once, with int.TryParse, and handed to ImprimirLayout as a parameter. ImprimirLayout is private and only called from the print button, so changing its signature touches nothing else. I drop the second Convert.ToInt32 there and fix the comment above the Etiqueta constructor. After the change it is only the margin from lblMargem that can still throw a conversion error into the catch. int.TryParse(string, out int) and Convert.ToInt32(string) both use NumberStyles.Integer and the current culture, so " 12 " is accepted by both. The only newly rejected values are those below one.

I considered marking the invalid controls visually, for example with a red border. The default ComboBox template on current Windows themes ignores BorderBrush, so most of the marks would not show. Focus plus a single message is reliable and needs no XAML. A hard upper limit on quantity would also be wrong. Large runs are legitimate, so a confirmation above a private constant QuantidadeConfirmacao of 50 is enough to catch a mistyped extra digit.

One ordering detail changes visibly. The margin is now saved only after validation passes and the operator confirms. Cancelling the confirmation leaves Margens.Default untouched, which seems right, since nothing was printed. The file header comment gets a sentence about the pre-print check so it stays accurate.

Two examples. With date set, producer and variety chosen, calibre and position selected, a GGN chosen and quantity "10", today's code prints 10 labels. The new code finds no errors and no warnings, shows no dialog, saves the margin and prints 10 labels, so nothing changes. With no date, no variety and quantity "abc", today's code stops at "Necessário selecionar data!". After the date is fixed, the next attempt throws a format error from inside ImprimirLayout. The new code shows three lines at once: the date message, "Necessário selecionar variedade!" and the quantity message. Focus goes to dtEmbalamento. With everything valid and quantity "120", the new code asks "Serão impressas 120 etiquetas." followed by "Deseja imprimir mesmo assim?", and prints only on Yes.

Tests should pin down the following:
- The single-error case keeps the exact date text.
- "0", "-1", "" and "abc" block printing, while " 7 " is accepted.
- A null _produtor or _variedade blocks printing even when the labels still hold old text.
- After Limpar, cbCalibre has no selection, the sigla is empty and no exception is raised.
- The deliberate blank calibre item gives no warning, while an unselected combo does.
- The GGN warning appears only when cbGgn has items.
- Cancelling the confirmation neither prints nor saves the margin.

@@ -4,8 +4,9 @@
  * preview TextBlocks and labels. ImprimirLayout later reads those same controls back when it
  * builds the printed elements, so the preview and the printout share that text. Window_Loaded must
  * run first because it fills the combo sources and sets the initial producer and date, which
- * trigger their handlers. Printing saves the slider margin to Margens.Default before building the
- * label.
+ * trigger their handlers. Printing first checks the window: missing date, producer, variety or an
+ * invalid quantity block it, and a large batch or an unchosen calibre, position or GGN ask for
+ * confirmation. Only then is the slider margin saved to Margens.Default and the label built.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// cbCalibre_SelectionChanged can restore it after moving the label for long siglas.
         /// </summary>
         private Thickness _margemSiglaCalibre;
+        /// <summary>
+        /// Quantities above this ask the operator to confirm before anything is sent to the
+        /// printer, so a mistyped quantity does not waste a run of labels.
+        /// </summary>
+        private const int QuantidadeConfirmacao = 50;
 
         public EtiquetaAbobora()
         {
@@ -76,14 +82,14 @@
         }
 
         /// <summary>
-        /// The calibre's tooltip text is shown as its sigla; when the selected item has no Content,
-        /// the sigla is cleared instead.
+        /// The calibre's tooltip text is shown as its sigla; when nothing is selected (index -1
+        /// from btnLimpar) or the selected item has no Content, the sigla is cleared instead.
         /// </summary>
         private void cbCalibre_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = cbCalibre.SelectedItem as ComboBoxItem;
 
-            if (item.Content != null)
+            if (item != null && item.Content != null)
             {
                 lblSiglaCalibre.Text = item.ToolTip.ToString();
 
@@ -155,13 +161,15 @@
         }
 
         /// <summary>
-        /// Clearing the GGN and date here triggers their handlers, which also empty the GGN,
-        /// day-count and year labels. The producer, variety and calibre choices are left as they
-        /// are.
+        /// Clearing the GGN, calibre and date here triggers their handlers, which also empty the
+        /// GGN, sigla, day-count and year labels. Resetting the calibre keeps the combo in step
+        /// with the blank sigla, so choosing the same calibre again restores it. The producer,
+        /// variety and position choices are left as they are.
         /// </summary>
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
             cbGgn.SelectedIndex = -1;
+            cbCalibre.SelectedIndex = -1;
             dtEmbalamento.SelectedDate = null;
             lblSiglaCalibre.Text = "";
             lblGgn.Text = "";
@@ -188,19 +196,110 @@
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            // A label cannot print without a packing date, because the day-count and year fields
-            // come from it.
-            if (!dtEmbalamento.SelectedDate.HasValue)
-            {
-                MessageBox.Show("Necessário selecionar data!", "CalmeTor");
+            int quantidade;
+            UIElement primeiroInvalido;
+            var erros = ValidarEtiqueta(out quantidade, out primeiroInvalido);
+
+            // Every blocking problem is reported in one message, so the operator can fix them all
+            // at once; a single problem shows just its own text.
+            if (erros.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, erros), "CalmeTor");
+                if (primeiroInvalido != null)
+                    primeiroInvalido.Focus();
                 return;
             }
+
+            if (!ConfirmarImpressao(quantidade))
+                return;
 
             // The slider value is rounded to an integer and saved before printing, so the next
             // window opens with the same margin.
             Margens.Default.CaixaEuropa = Convert.ToInt32(sldMargem.Value);
             Margens.Default.Save();
-            ImprimirLayout();
+            ImprimirLayout(quantidade);
+        }
+
+        /// <summary>
+        /// Collects the problems that stop a label from printing: no packing date, no producer, no
+        /// variety, or a quantity that is not a whole number of at least one. The parsed quantity
+        /// is returned, together with the first offending control so it can take focus.
+        /// </summary>
+        private List<string> ValidarEtiqueta(out int quantidade, out UIElement primeiroInvalido)
+        {
+            var erros = new List<string>();
+            primeiroInvalido = null;
+
+            // A label cannot print without a packing date, because the day-count and year fields
+            // come from it.
+            if (!dtEmbalamento.SelectedDate.HasValue)
+            {
+                erros.Add("Necessário selecionar data!");
+                primeiroInvalido = dtEmbalamento;
+            }
+
+            // Without a producer the code and exporter labels keep stale or default text.
+            if (_produtor == null)
+            {
+                erros.Add("Necessário selecionar produtor!");
+                if (primeiroInvalido == null)
+                    primeiroInvalido = cbProdutor;
+            }
+
+            // The variety name is printed as the embalagem element; with no variety it would keep
+            // whatever lblEmbalagem last showed.
+            if (_variedade == null)
+            {
+                erros.Add("Necessário selecionar variedade!");
+                if (primeiroInvalido == null)
+                    primeiroInvalido = cbVariedade;
+            }
+
+            // The quantity is checked here rather than failing inside ImprimirLayout with a
+            // conversion error; zero and negative counts are refused as well.
+            if (!int.TryParse(txtQuantidade.Text, out quantidade) || quantidade < 1)
+            {
+                erros.Add("Quantidade inválida! Informe um número inteiro maior que zero.");
+                if (primeiroInvalido == null)
+                    primeiroInvalido = txtQuantidade;
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Asks before printing when the quantity is above QuantidadeConfirmacao, when no calibre
+        /// or position has been chosen, or when the producer has GGNs but none is selected.
+        /// Returns true when printing may go ahead.
+        /// </summary>
+        private bool ConfirmarImpressao(int quantidade)
+        {
+            var avisos = new List<string>();
+
+            if (quantidade > QuantidadeConfirmacao)
+                avisos.Add(string.Format("Serão impressas {0} etiquetas.", quantidade));
+
+            // Only an unchosen combo warns; a calibre item without Content is a deliberate blank
+            // sigla and passes silently.
+            if (cbCalibre.SelectedItem == null)
+                avisos.Add("Calibre não selecionado.");
+
+            if (cbPosicao.SelectedItem == null)
+                avisos.Add("Posição não selecionada.");
+
+            // The GGN lines are left off the label without a selection; warn only when the
+            // producer actually has GGNs to choose from.
+            if (String.IsNullOrEmpty(lblGgn.Text) && cbGgn.Items.Count > 0)
+                avisos.Add("GGN não selecionado; a linha de GGN não será impressa.");
+
+            if (avisos.Count == 0)
+                return true;
+
+            avisos.Add("");
+            avisos.Add("Deseja imprimir mesmo assim?");
+
+            var resposta = MessageBox.Show(string.Join(Environment.NewLine, avisos), "CalmeTor", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return resposta == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -236,7 +335,7 @@
             lblPosicao.Text = cbi.Content.ToString();
         }
 
-        private void ImprimirLayout()
+        private void ImprimirLayout(int quantidade)
         {
             // The port name is parsed before the try block, so a setting that names no
             // ImpressoraPorta member throws out of this method instead of reaching the message
@@ -246,10 +345,10 @@
 
             try
             {
-                // Margin comes from lblMargem's text minus 10, e.g. 25 gives 15. Quantity comes
-                // from txtQuantidade. A non-numeric value in either throws and is shown by the
-                // catch below.
-                var etiqueta = new Etiqueta(400, 300, Convert.ToInt32(lblMargem.Text) - 10, Convert.ToInt32(txtQuantidade.Text), 3, Unidade.Milimetros);
+                // Margin comes from lblMargem's text minus 10, e.g. 25 gives 15; a non-numeric
+                // margin throws and is shown by the catch below. Quantity was already parsed and
+                // checked by ValidarEtiqueta.
+                var etiqueta = new Etiqueta(400, 300, Convert.ToInt32(lblMargem.Text) - 10, quantidade, 3, Unidade.Milimetros);
 
                 var metodo = Configuracoes.Default.ImpressoraMetodo;
 
